The post-game character placement is hard to maintain. The opponent's pose and shadow placement sit in a four-way nested if/else with repeated `Find("Shadow")` calls. Spawn position and scale are copied between the opponent and local branches. The win check is written as two near-identical switch cases. The `skiUser` flag is also read from whichever child of the panel object comes first, not from the character that was just spawned. Poses should be described as data so a new character family can be added in one place, and `skiUser` should follow the spawned character.

Today Awake picks a garage character prefab: the opponent's bike by ID when `opponent` is set, the selected bike otherwise. It instantiates that prefab, parents it under this object and gives it the local position (0, -130, -200) and scale (80, 80, 80). Those two assignments are written out twice, once per branch. For the opponent only, it then runs a nested if/else on the instance name. "Iceman" and "Board" pick one of four hard-coded triples: the character's euler angles, the Shadow child's local position and the Shadow child's euler angles. Each branch calls `prefab.transform.Find("Shadow")` twice.

The structure is the main weakness. Adding a character family or retuning one means finding the right nested branch and editing three statements in it. The pairing between name keys and numbers is only implied by where the braces fall. The four cases differ only in their numbers, so they belong in a small table. I want one struct holding an optional character key, a board flag and the three vectors, plus an ordered array of the four poses the code uses today.

Matching has to reproduce the present nesting exactly. The outer test is `Contains("Iceman")` and the inner test is `Contains("Board")`, so there are four entries in this order: Iceman with board, Iceman without, any name with board, any name without. A pose matches when its key is null or contained in the name, and when `Contains("Board")` equals its board flag. I use null for "any character" rather than an empty string, so nothing depends on how `Contains` treats an empty key. The last two entries together cover every name, so each instance still gets exactly one pose, just as the else chain guarantees now.

Applying a pose is a short static helper that takes the spawned transform. It walks the array, and on the first match it sets `eulerAngles`, then looks up Shadow once and sets its `localPosition` and `eulerAngles`. The order is the same as before. The Shadow lookup still throws if a prefab lacks that child, as the double `Find` does today. I am not adding a guard there, because that would hide a broken prefab rather than fix anything.

I keep the table scoped to the opponent. The local branch today never touches rotation or the shadow, and giving the local character a pose would be a visible change nobody asked for. Awake therefore calls the helper only when `opponent` is true, and a comment says the local character keeps its spawned rotation.

The spawn path collapses to one sequence. A conditional expression chooses the source `GameObject` from the opponent's bike or the selected bike. It works because `Instantiate` of that value is assigned to a `GameObject` today, so `ReturnGarageChar` must return one. The conditional only evaluates the branch it takes, so `MultiplayerManager.CurrentOpponent` is still read only for the opponent panel. After that come one `Instantiate`, one parent assignment, and the position and scale from two static readonly vectors. The existing comment about the parent keeping world position stays with that line.

The `skiUser` line has a real bug. It reads `transform.GetChild(0).name`, the first child of this object. Setting `prefab.transform.parent = transform` appends the clone as the last child. If the panel object has no children of its own, the two coincide. If it carries any other child, for example a decorative image placed before the character, the flag is computed from that child's name. Reading `prefab.name` instead ties the flag to the character whose Animator receives it. The comment above the line changes from "the first child's name" to "the spawned character's name".

Here is an example. Suppose the opponent's instance is named "IcemanBoard(Clone)" and it is the only child. Today the nested ifs take the Iceman/Board branch, giving euler angles (350, 48, 350), shadow at (-0.3, 0.7, 0) with rotation (0, 0, 0), and `skiUser` false. With the table, the first entry matches and yields the same three vectors, and `prefab.name` also contains "Board", so `skiUser` is still false. For an instance called "Rider(Clone)", both versions end on the fourth case: (5, 175, 0), shadow (-0.5, 0.5, -1.4) rotated (0, 30, 0), and `skiUser` true.

The case that changes is the one the bug covers. Say the panel object's first child is named "Frame" and the spawned character is "RiderBoard(Clone)". Today `skiUser` comes out true, because "Frame" has no "Board" in it, even though the character is a board rider. Afterwards it comes out false, matching the character. This is the only behaviour difference, and only panels with extra children see it.

Start has the same duplication on a smaller scale. Its switch has case -1 for the opponent and case 1 for the local player, with identical bodies. I replace it with the winning value for this panel, -1 when `opponent` and 1 otherwise, and a single comparison with `Outcome`. Outcome 0, or any other value, still leaves both characters still, and the existing comment already says exactly that, so it stays. The switch uses integer case labels, so `Outcome` is probably an int and the equality comparison compiles the same way.

Update is left alone. It still freezes the character once layer 0 passes 0.95 normalized time. The missing-info path in Awake still only logs, so Start and Update keep the same dependence on `characterAnim` that they have today. Guarding that is a separate matter. The public `opponent` field keeps its name and type, so scene code that assigns it and code that reads a rider object are unaffected.

A test should spawn each of the four name shapes and check the resulting euler angles and shadow transform against the numbers the nested branches produce now. It should confirm a local character keeps its prefab rotation. It should also build a panel with a pre-existing non-board child ahead of a board character and assert that `skiUser` is false. For Start, outcomes -1, 0 and 1 should animate only the opponent, neither character, and only the local character, respectively.

@@ -17,78 +17,77 @@
 
     Animator characterAnim;
 
+    static readonly Vector3 spawnPosition = new Vector3(0, -130, -200);
+    static readonly Vector3 spawnScale = new Vector3(80, 80, 80);
+
+    // Placement of the opponent's character and its Shadow child. A pose matches an instance
+    // name that contains its character key (any name when the key is null) and whose "Board"
+    // part agrees with board.
+    struct CharacterPose
+    {
+        public readonly string character;
+        public readonly bool board;
+        public readonly Vector3 rotation;
+        public readonly Vector3 shadowPosition;
+        public readonly Vector3 shadowRotation;
+
+        public CharacterPose(string character, bool board, Vector3 rotation, Vector3 shadowPosition, Vector3 shadowRotation)
+        {
+            this.character = character;
+            this.board = board;
+            this.rotation = rotation;
+            this.shadowPosition = shadowPosition;
+            this.shadowRotation = shadowRotation;
+        }
+
+        public bool Matches(string instanceName)
+        {
+            return (character == null || instanceName.Contains(character)) && instanceName.Contains("Board") == board;
+        }
+    }
+
+    // Checked in order, so the Iceman entries come before the catch-all ones; the last two
+    // together match every name.
+    static readonly CharacterPose[] opponentPoses =
+    {
+        new CharacterPose("Iceman", true, new Vector3(350, 48, 350), new Vector3(-0.3f, 0.7f, 0), new Vector3(0, 0, 0)),
+        new CharacterPose("Iceman", false, new Vector3(7, 125, 350), new Vector3(-0.5f, 0.6f, -0.2f), new Vector3(0, 0, 0)),
+        new CharacterPose(null, true, new Vector3(8, 140, 350), new Vector3(-0.5f, 0.5f, -0.4f), new Vector3(0, 30, 0)),
+        new CharacterPose(null, false, new Vector3(5, 175, 0), new Vector3(-0.5f, 0.5f, -1.4f), new Vector3(0, 30, 0)),
+    };
+
     void Awake()
     {
         // The parent must carry the info panel; without it no character is spawned.
         mPInfo = transform.parent.GetComponent<MPInfoPanelPlayer>();
         if (mPInfo != null)
         {
+            // The opponent's bike is resolved by ID and the local one is the selected bike;
+            // either way its garage image picks the character prefab.
+            GameObject source = opponent
+                ? GarageCharacterManager.ReturnGarageChar(BikeLineupManager.data.GetBikeByID(MultiplayerManager.CurrentOpponent.BikeID).BikeGarageRecord.GarageImage)
+                : GarageCharacterManager.ReturnGarageChar(BikeLineupManager.data.GetSelected().BikeGarageRecord.GarageImage);
+
+            prefab = Instantiate(source);
+            // Setting the parent keeps the world position, so the local position and scale
+            // below are what place the model inside the panel.
+            prefab.transform.parent = transform;
+
+            prefab.transform.localPosition = spawnPosition;
+
+            prefab.transform.localScale = spawnScale;
+
+            // Only the opponent's character is turned into a pose; the local one keeps the
+            // rotation it was spawned with.
             if (opponent)
             {
-                // Resolves the opponent's bike by ID, takes its garage image and asks the
-                // character manager for the matching prefab.
-                prefab = Instantiate(GarageCharacterManager.ReturnGarageChar(BikeLineupManager.data.GetBikeByID(MultiplayerManager.CurrentOpponent.BikeID).BikeGarageRecord.GarageImage));
-                // Setting the parent keeps the world position, so the local position and scale
-                // below are what place the model inside the panel.
-                prefab.transform.parent = transform;
-
-                prefab.transform.localPosition = new Vector3(0, -130, -200);
-
-                prefab.transform.localScale = new Vector3(80, 80, 80);
-
-                // The pose is chosen by substrings of the instance name, which still match after
-                // Instantiate adds "(Clone)"; each of the four cases also sets the Shadow child's
-                // offset and world rotation.
-                if (prefab.name.Contains("Iceman"))
-                {
-                    if (prefab.name.Contains("Board"))
-                    {
-                        prefab.transform.eulerAngles = new Vector3(350, 48, 350);
-                        prefab.transform.Find("Shadow").transform.localPosition = new Vector3(-0.3f, 0.7f, 0);
-                        prefab.transform.Find("Shadow").transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-
-                    else
-                    {
-                        prefab.transform.eulerAngles = new Vector3(7, 125, 350);
-
-                        prefab.transform.Find("Shadow").transform.localPosition = new Vector3(-0.5f, 0.6f, -0.2f);
-                        prefab.transform.Find("Shadow").transform.eulerAngles = new Vector3(0, 0, 0);
-                    }
-                }
-
-                else
-                {
-                    if (prefab.name.Contains("Board"))
-                    {
-                        prefab.transform.eulerAngles = new Vector3(8, 140, 350);
-                        prefab.transform.Find("Shadow").transform.localPosition = new Vector3(-0.5f, 0.5f, -0.4f);
-                        prefab.transform.Find("Shadow").transform.eulerAngles = new Vector3(0, 30, 0);
-                    }
-
-                    else
-                    {
-                        prefab.transform.eulerAngles = new Vector3(5, 175, 0);
-                        prefab.transform.Find("Shadow").transform.localPosition = new Vector3(-0.5f, 0.5f, -1.4f);
-                        prefab.transform.Find("Shadow").transform.eulerAngles = new Vector3(0, 30, 0);
-                    }
-                }
-            }
-
-            else
-            {
-                prefab = Instantiate(GarageCharacterManager.ReturnGarageChar(BikeLineupManager.data.GetSelected().BikeGarageRecord.GarageImage));
-                prefab.transform.parent = transform;
-
-                prefab.transform.localPosition = new Vector3(0, -130, -200);
-
-                prefab.transform.localScale = new Vector3(80, 80, 80);
+                ApplyPose(prefab.transform);
             }
 
             characterAnim = prefab.transform.Find("Char").GetComponent<Animator>();
 
-            // skiUser is true unless the first child's name contains "Board".
-            characterAnim.SetBool("skiUser", !(transform.GetChild(0).name.Contains("Board")));
+            // skiUser is true unless the spawned character's name contains "Board".
+            characterAnim.SetBool("skiUser", !prefab.name.Contains("Board"));
         }
 
         else
@@ -103,24 +102,31 @@
 
         // Outcome -1 animates the opponent and 1 the local player; any other value, such as 0,
         // leaves both characters still.
-        switch (multiGameBehaviour.Outcome)
+        int winningOutcome = opponent ? -1 : 1;
+        if (multiGameBehaviour.Outcome == winningOutcome)
         {
-            case -1:
-                if (opponent)
-                {
-                    characterAnim.SetInteger("animation", 1);
-                    characterAnim.SetBool("stayStill", false);
-                }
-                break;
-            case 1:
-                if (!opponent)
-                {
-                    characterAnim.SetInteger("animation", 1);
-                    characterAnim.SetBool("stayStill", false);
-                }
-                break;
+            characterAnim.SetInteger("animation", 1);
+            characterAnim.SetBool("stayStill", false);
         }
 
+    }
+
+    // Turns the spawned character and its Shadow child by the first pose whose keys match the
+    // instance name; the names still match after Instantiate adds "(Clone)".
+    static void ApplyPose(Transform character)
+    {
+        foreach (CharacterPose pose in opponentPoses)
+        {
+            if (pose.Matches(character.name))
+            {
+                character.eulerAngles = pose.rotation;
+
+                Transform shadow = character.Find("Shadow");
+                shadow.localPosition = pose.shadowPosition;
+                shadow.eulerAngles = pose.shadowRotation;
+                return;
+            }
+        }
     }
 
     // Update is called once per frame
